Looping effect sounds can only play at full volume or be silent. A caller that starts a loop has no say in how loud it is, and unmuting effects puts every loop at full volume. A quiet background loop under other effects is therefore impossible. Let callers choose a volume when they start a loop, and let them change it later by name without restarting the sound. Muting must still silence loops, and unmuting must bring each one back to its own volume. Calls that give no volume keep playing at full volume, and volume changes for unknown loop names are ignored.

Loop sounds live in _effectLoopSoundMap, one AudioSource per name. Their volume is written in two places, and both know only two values. PlayEffectLoopSound sets 0f when effects are muted and 1f otherwise, and the loop pass in UpdateVolume does the same for every source in the map. The name is the only thing a caller can pass, so the mute flag alone decides how loud a loop is.

The root of it is that nothing records what volume a loop is supposed to have. Adding a volume argument and assigning it to the source would look right until the first mute. Muting writes 0 into the source, which wipes out the only copy of the number, and unmuting then writes 1. Effects do get muted in the middle of play: the network loop in the game sets _MuteEffectSound to true, and the story script code puts back a value it saved earlier. The wanted volume therefore has to be kept apart from the source's current volume.

I keep it in a second dictionary, _effectLoopVolumeMap, keyed by the same name. A small class holding the source together with its volume would also work, but it would change the value type of _effectLoopSoundMap and force every place that reads a source from it to follow. A parallel map leaves those reads alone. Its cost is that the two maps must agree, so the requested volume is written at the very top of PlayEffectLoopSound, before a source for that name can be added. Any name the UpdateVolume pass meets then has a volume, even if loading the clip fails partway through the first call.

Both writers now go through ApplyEffectLoopVolume, which gives the source 0f while effects are muted and the stored value otherwise. Two copies of that rule were tolerable when the values were constants. With a lookup involved, I would rather have one place that decides. The pass in UpdateVolume only reads the dictionaries' entries while it enumerates, so the enumerator stays valid.

Changing the volume of a running loop needs its own entry point, because calling PlayEffectLoopSound again restarts the sound from the beginning. SetEffectLoopVolume stores the new value and applies it without touching playback. While muted, it still stores the value, so the change is heard after the unmute instead of being lost. A name with no source is ignored, since there is nothing to adjust and a leftover volume would serve no purpose.

Take "FX_Money_Up", which the tutorial direction code starts by name only. Today it plays at 1, drops to 0 on mute and returns to 1 on unmute. With the default of 1f it goes through exactly the same values. Now take a loop started with 0.3f. It plays at 0.3, goes to 0 on mute and comes back at 0.3, where the present pass would put it at 1. If SetEffectLoopVolume is called with 0.5f during the mute, the source stays at 0 and the unmute gives 0.5.

The optional parameter means a later call without a volume sets the loop back to full. I prefer that to remembering the last value, because a name-only call then always means what it means today, whatever another caller did before. ClearEffectSound has to empty the volume map along with the sources, so the two stay in step. I add no range check, because AudioSource itself limits volume to between 0 and 1.

A test should start a loop at 0.3f, mute and unmute, and expect 0 and then 0.3. It should also change the volume while muted, check that the source stays at 0 until the unmute, and check that the playback position does not jump back to the start on a volume change. Two further cases are worth pinning down: a name-only call ends at 1 even after a quieter one, and setting a volume for a name that was never played does nothing and throws nothing.

@@ -62,6 +62,11 @@
 	private bool _muteEffectSound = false;
 	// BGM이 아닌 사운드들을 Loop로 관리 할 수 있는 변수
 	private Dictionary<string, AudioSource> _effectLoopSoundMap = new Dictionary<string, AudioSource>();
+	/// <summary>
+	/// Requested volume of each loop in _effectLoopSoundMap. It is kept apart from the source,
+	/// whose own volume is 0 while effects are muted.
+	/// </summary>
+	private Dictionary<string, float> _effectLoopVolumeMap = new Dictionary<string, float>();
 
     /// <summary>
     /// Clips keyed by resource path. Sound reads it for BGM, and DeletePreLoadSound removes
@@ -143,6 +148,7 @@
             Destroy(item.Value.gameObject);
         }
         _effectLoopSoundMap.Clear();
+        _effectLoopVolumeMap.Clear();
     }
 
     /// <summary>
@@ -200,18 +206,11 @@
                 _effectSound.UnMute();
             }
 
-            // Loop sources follow the effect mute flag with 0 or 1.
+            // Loop sources follow the effect mute flag with 0 or their own requested volume.
             var loopSoundIter = _effectLoopSoundMap.GetEnumerator();
             while (loopSoundIter.MoveNext())
             {
-                if (_MuteEffectSound)
-                {
-                    loopSoundIter.Current.Value.volume = 0;
-                }
-                else
-                {
-                    loopSoundIter.Current.Value.volume = 1;
-                }
+                ApplyEffectLoopVolume(loopSoundIter.Current.Key);
             }
         }
     }
@@ -344,8 +343,12 @@
     /// Effect Loop로 적용되는 사운드 플레이
     /// </summary>
     /// <param name="name"></param>
-    public void PlayEffectLoopSound(string name)
-    {
+    /// <param name="volume">Loop volume from 0 to 1, used whenever effects are not muted</param>
+    public void PlayEffectLoopSound(string name, float volume = 1f)
+    {
+        // Stored before the source is added, so every loop in the map has a volume.
+        _effectLoopVolumeMap[name] = volume;
+
         AudioSource audioSource = null;
         // The first request for a name creates a child with a looping source and loads
         // Sound/{name} once. Later requests reuse it.
@@ -366,16 +369,27 @@
             audioSource = _effectLoopSoundMap[name];
         }
 
-        if (_MuteEffectSound)
-        {
-            audioSource.volume = 0f;
-        }
-        else
-        {
-            audioSource.volume = 1f;
-        }
+        ApplyEffectLoopVolume(name);
         // Play restarts the loop from the start, even if it is already playing.
         audioSource.Play();
+    }
+    /// <summary>
+    /// Changes the volume of a loop without restarting it. While effects are muted the value is
+    /// only stored, and it is heard after the unmute. Unknown names are ignored.
+    /// </summary>
+    public void SetEffectLoopVolume(string name, float volume)
+    {
+        if (_effectLoopSoundMap.ContainsKey(name) == false)
+            return;
+        _effectLoopVolumeMap[name] = volume;
+        ApplyEffectLoopVolume(name);
+    }
+    /// <summary>
+    /// The name must already be in both loop maps.
+    /// </summary>
+    private void ApplyEffectLoopVolume(string name)
+    {
+        _effectLoopSoundMap[name].volume = _MuteEffectSound ? 0f : _effectLoopVolumeMap[name];
     }
 	/// <summary>
 	/// Effect Loop로 적용되는 사운드 중지
